A consumer that receives a fresh course details snapshot has only the plain values to go on. It cannot ask what differs from the snapshot it applied last, so it must either reapply everything or compare every value by hand. On a repeated refresh that is wasted work, most of all when only the screen lock or the submission state has moved.

A snapshot should be able to report, cheaply and without walking the user tables, which parts differ from an earlier one. With no earlier snapshot, everything counts as changed. Existing members keep working as they do.

The class is a passive holder. Its header comment says that the constructor stores every argument as given and that each property returns the matching field, and the Teachers getter does just that. There is no slow code inside it to speed up, because a getter that returns a readonly field is already as cheap as it can be. Any cost worth removing lies in what a consumer must do with a whole snapshot each time a new one arrives.

A consumer holding the previous snapshot and a new one gets no help from the class in telling them apart. It can treat the new one as entirely new and reapply the name, both user tables, the submission state, the material box and the two flags. Or it can write its own comparison over all the properties. The first wastes work on every refresh, and the second is easy to get subtly wrong, particularly for the submission values. How often snapshots are replaced is decided elsewhere; I assume it happens repeatedly while a course is running, and that should be checked before anyone expects a large gain.

I want the snapshot to answer the question itself, since it holds all the values. GetChangedParts takes the earlier snapshot and returns a set of flags, one per part that a consumer would apply separately. A single yes or no would be smaller, but it would push the consumer back to reapplying everything as soon as one flag flips, which is exactly the case I want to make cheap. A flags enum is a plain value, so the method allocates nothing.

The enum is nested and called Parts. Nesting keeps the new name out of the surrounding namespace, where it could collide with something else, and it reads naturally as RemoteCourseDetails.Parts at the call site. The Flags attribute needs the System namespace, so that import comes along.

The user tables are the delicate point. The header comment says that they are kept by reference and that edits made elsewhere are seen here too. Comparing them entry by entry would cost time proportional to the number of users on every refresh, and it would also need a rule for when two RemoteUser values are equal, which this class has no business inventing. So I compare the instances only, which is constant time however large the course is.

That choice has two consequences, and both belong in the documentation. A freshly built table counts as changed even if its entries are the same, so the consumer does some unneeded work but never misses anything. A table shared by both snapshots counts as unchanged even if somebody has edited it in the meantime, because both snapshots see the same edited table and no comparison between them could reveal it. I state this on the method and again on Teachers. The material box root gets the same treatment for the same reasons. I use ReferenceEquals so that the outcome does not depend on any operator those types may define.

The submission state is one part made of three values: the open flag, the message and the number. The comment on the number says that it is stored apart from the open flag and may be present while submission is closed. It would therefore be wrong to skip the number when both snapshots are closed, and I compare all three unconditionally. The number and the flag come first because they are cheaper to compare than the text. The comment on the number field gains a sentence saying that the three are reported together, since that is now the one place where the class groups them.

Take two snapshots that share the same tables and material box, both named "Algebra", both closed with number 7 and message "Page 3", where only the later one has the screen locked. Today the consumer reads IsScreenLocked as true and learns nothing about the rest without comparing it all itself. With the new method the answer is Parts.ScreenLock, value 64, and the consumer can leave everything else alone. If the later snapshot carries newly built user tables as well, the answer is Teachers, Students and ScreenLock together, value 70.

For a second case, let the later snapshot open submission with number 8 while all else stays the same. The answer is Parts.Submission, value 8, reported once although two of its three values moved. If only the number goes from 7 to 8 while both snapshots remain closed, the answer is still Parts.Submission, which is what the existing comment on that field calls for.

On the first refresh there is no earlier snapshot, and passing null is the natural way to say so. The method then returns Parts.All, meaning that everything has to be applied, and the consumer needs no separate branch for its first run. Passing the same snapshot twice returns Parts.None at once. Names and messages are compared with the ordinary string operator, which is case sensitive and treats two nulls as equal, so a missing message on both sides is not a change.

Nothing a caller does today is affected. The Teachers property keeps its type and its getter and only gains a comment, and the rest is a new nested type and a new method. No consumer benefits until it calls the method, so switching the refresh code over is probably the follow-up that brings the actual saving.

Tests should change one value at a time and expect exactly one part back, including each of the three submission values, with the number also tried while submission is closed. They should pin down All for null, None for the same snapshot and for two distinct snapshots built from the same arguments, and the combined result when several parts move. Two more belong to the tables: a new but equal table is reported, and an edit inside a shared table is not. That last pair records a deliberate limit, so nobody later mistakes it for an oversight.

@@ -3,8 +3,10 @@
  * the submission state, the material box root, and the tunnel and screen-lock flags. The
  * constructor stores every argument as given, and each property returns the matching field. The
  * two user tables are kept by reference, so edits made to them elsewhere are seen here too.
+ * GetChangedParts compares two snapshots, so that a refresh can reapply only what differs.
  */
 using DravoNia.Foundation;
+using System;
 using System.Collections.Generic;
 
 namespace QuataTix.Models.Remote
@@ -12,6 +14,30 @@
     using DravoNia.Foundation; // its OrderedDictionary, before the framework's
     public sealed class RemoteCourseDetails
     {
+        #region Nested types
+
+        /// <summary>
+        /// The parts of a snapshot that a consumer can apply separately.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Name = 1,
+            Teachers = 2,
+            Students = 4,
+            /// <summary>
+            /// The open flag, the message and the current number, taken together.
+            /// </summary>
+            Submission = 8,
+            MaterialBoxRoot = 16,
+            Tunnel = 32,
+            ScreenLock = 64,
+            All = Name | Teachers | Students | Submission | MaterialBoxRoot | Tunnel | ScreenLock
+        }
+
+        #endregion
+
         #region Var fields
 
         private readonly string _name;
@@ -25,7 +51,8 @@
         private readonly string _submissionMessage;
         /// <summary>
         /// Stored apart from the open flag, and the class does not tie the two together. A number
-        /// can therefore be present while submission is closed.
+        /// can therefore be present while submission is closed. GetChangedParts reports the flag,
+        /// the message and the number as one part, whether submission is open or not.
         /// </summary>
         private readonly long _currentSubmissionNumber;
         private readonly RemoteMaterialBoxRoot _materialBoxRoot;
@@ -63,6 +90,46 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Tells which parts of this snapshot differ from an earlier one, so that a consumer can
+        /// reapply only those. If <paramref name="previous"/> is null, every part is reported.
+        /// </summary>
+        /// <remarks>
+        /// The user tables and the material box root are compared by instance, not by content. A
+        /// new instance is reported even if its content is equal, and edits made inside an instance
+        /// that both snapshots share are not reported.
+        /// </remarks>
+        public Parts GetChangedParts(RemoteCourseDetails previous)
+        {
+            if (ReferenceEquals(previous, null))
+                return Parts.All;
+            if (ReferenceEquals(previous, this))
+                return Parts.None;
+
+            Parts changed = Parts.None;
+            if (_name != previous._name)
+                changed |= Parts.Name;
+            if (!ReferenceEquals(_teachers, previous._teachers))
+                changed |= Parts.Teachers;
+            if (!ReferenceEquals(_students, previous._students))
+                changed |= Parts.Students;
+            if (_currentSubmissionNumber != previous._currentSubmissionNumber
+                || _isSubmissionOpened != previous._isSubmissionOpened
+                || _submissionMessage != previous._submissionMessage)
+                changed |= Parts.Submission;
+            if (!ReferenceEquals(_materialBoxRoot, previous._materialBoxRoot))
+                changed |= Parts.MaterialBoxRoot;
+            if (_isTunnelEnabled != previous._isTunnelEnabled)
+                changed |= Parts.Tunnel;
+            if (_isScreenLocked != previous._isScreenLocked)
+                changed |= Parts.ScreenLock;
+            return changed;
+        }
+
+        #endregion
+
         #region Public properties
 
         public string Name
@@ -70,6 +137,10 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The table itself, not a copy. Like the student table, it counts as changed in
+        /// <see cref="GetChangedParts"/> only when it is a different instance.
+        /// </summary>
         public OrderedDictionary<long, RemoteUser> Teachers
         {
             get { return _teachers; }
